Once SetReadOnlyAccess has been called on a ClientBrain, the brain stays read-only for the life of the object. The settings it was created with are dropped, and nothing on the brain tells whether it has been restricted. Make the restriction reversible. A caller should be able to lift it, ask whether it is in force, and hold a brain read-only just for one piece of work. Overlapping requests must not lift each other. SetReadOnlyAccess still lasts until it is explicitly undone, though repeating it may keep the settings object already in place.

SetReadOnlyAccess builds a fresh ConnectionSettings from the current one, passes AccessMode.ReadOnly in place of whatever mode was there, and assigns the result to the ConnectionSettings property. The old instance is not modified, but the brain keeps no reference to it. The setter is private, so no outside caller can put the old instance back even if it saved one. The step therefore goes one way only, and the cause is simply that the brain forgets what it was given.

That is awkward for any restriction that is temporary by nature. To get write access back, a caller has to build another ClientBrain with the same record, user, connection, connector, store and the rest. The client logic exposes its brains as a shared collection, and the mobile attachment helper picks its brain out of that collection. A replacement object would therefore have to be swapped in there too, while anyone holding the old reference would still see the read-only one.

The brain also offers no direct answer to whether it has been restricted. I want a property for that, but it has to be honest about its meaning. The lines I work with only pass an access mode into the ConnectionSettings constructor; they never read one back. So IsReadOnlyAccess reports whether this brain is currently being held read-only by a request made on it. A brain constructed with settings that are already read-only answers false, and the comment on the property says that it does not speak for the mode the constructor was given.

The simplest way back is to keep the instance that the constructor receives, in a readonly field, and to assign it to the property again when the restriction ends. The alternative is to store only the old access mode and build a third ConnectionSettings from it. That needs a way to read the mode, which I would have to go and confirm, and it hands callers yet another object. Returning the very same instance is exact: whatever it carries, including anything the copy does not take over, comes back with it.

A plain pair of set and restore methods is not enough on its own. Suppose two pieces of work both want the brain read-only and overlap. The first to finish would restore write access while the second still relies on the restriction. So I count the temporary requests, and I keep the lasting request from SetReadOnlyAccess as a separate flag. The given settings return only when the flag is clear and the count is zero.

For the temporary form I choose a method that returns an IDisposable, because a using block then ends the hold even when the work throws. The scope object remembers whether it has been disposed. Without that, a second Dispose on the same scope would take the count down twice and release somebody else's hold. RestoreAccess clears only the flag, so it cannot cut an open scope short; equally, closing a scope cannot undo SetReadOnlyAccess.

Take a brain constructed with a settings object S that carries token "t1" and a writable mode. Under the present lines, SetReadOnlyAccess makes ConnectionSettings a copy with token "t1" and AccessMode.ReadOnly, and S is no longer reachable through the brain. Under the new lines the same call gives the same kind of copy and IsReadOnlyAccess turns true. After RestoreAccess, ConnectionSettings is S itself again and IsReadOnlyAccess is false.

Now take the same brain with two overlapping scopes, A and B. Opening A builds the copy and the count becomes 1. Opening B finds the restriction in force, leaves the copy alone, and the count becomes 2. Disposing A brings it to 1, so the copy stays. Disposing A again does nothing. Disposing B brings it to 0 and S returns. If SetReadOnlyAccess is called somewhere in between, the count still reaches 0 but the flag keeps the copy in place until RestoreAccess.

One small difference is visible to existing callers. Today each call to SetReadOnlyAccess creates another ConnectionSettings, even when the current one is already read-only. With the new code a repeated call keeps the copy that is there. The copied values come from the same source, so I expect nobody to depend on getting a new object each time, and a stable instance is easier to reason about while several holds overlap.

Order matters when building the copy fails. The constructor stores its arguments without validation, so ConnectionSettings can be null, and then SetReadOnlyAccess throws a NullReferenceException when it reads ServerAddress. That stays so. I build the copy before setting the flag or raising the count, so that after such a failure the brain does not claim to be read-only with no copy behind it. RestoreAccess on a brain that was never restricted just assigns the given settings again, which are the ones already in place.

The count and the flag must change together with the property, and brains are probably reached from more than one thread on the client. A lost increment would lift a restriction too early, and a lost decrement would make it permanent, so both are guarded by one private lock. The lock is re-entrant, which lets the helpers ask IsReadOnlyAccess while they already hold it. Reading ConnectionSettings itself takes no lock, just as now; code that has already fetched a settings object keeps using it, so the restriction applies to whoever reads the property afterwards.

One point still has to be checked outside this class. If ConnectionSettings can be modified in place, for example to renew the token, a change made to the read-only copy would not reach the given instance and would be gone after the restriction ends. The current code has a similar split, since its copy and the previous instance are already independent objects. If such in-place renewal exists, it should probably be applied to both, but I do not want to guess at that here.

Tests should pin down that RestoreAccess brings back the same reference the constructor received, and that it is harmless when nothing was restricted. They should cover overlapping scopes closed in either order, a scope disposed twice while another is open, and a scope closed while SetReadOnlyAccess is in force, as well as RestoreAccess called inside an open scope. One more should construct a brain with null settings, let SetReadOnlyAccess throw, and check that IsReadOnlyAccess is still false. The constructor signature does not change, so existing construction code needs no adjustment.

@@ -3,7 +3,8 @@
  * connection, server connector, connection settings, local store, location and settings given to
  * the constructor. Identity, name, home thought, creation time and status are read from and
  * written to the record, so the record holds that state. StorageType is derived from Location each
- * time it is read.
+ * time it is read. Read-only access can be imposed and lifted again; the connection settings given
+ * to the constructor are kept for that.
  */
 using System;
 
@@ -23,6 +24,19 @@
         /// to it.
         /// </summary>
         private BrainRecord _record;
+
+        /// <summary>
+        /// The settings given to the constructor; ConnectionSettings returns to them when nothing
+        /// asks for read-only access any more.
+        /// </summary>
+        private readonly ConnectionSettings _givenSettings;
+
+        /// <summary>
+        /// Guards the two fields below and every change of ConnectionSettings after construction.
+        /// </summary>
+        private readonly object _accessLock = new object();
+        private bool _readOnlySet;
+        private int _readOnlyScopes;
         
         public Guid Id => this._record.Id;
 
@@ -39,14 +53,75 @@
         public IServerLogicConnector Connector { get; private set; }
         public ConnectionSettings ConnectionSettings { get; private set; }
 
+        /// <summary>
+        /// True while SetReadOnlyAccess or an open BeginReadOnlyAccess scope holds this brain
+        /// read-only; says nothing about the access mode the constructor was given.
+        /// </summary>
+        public bool IsReadOnlyAccess
+        {
+            get { lock (this._accessLock) { return this._readOnlySet || this._readOnlyScopes > 0; } }
+        }
+
         public LocalStore Store { get; private set; }
 
         /// <summary>
-        /// Swaps in a new ConnectionSettings that copies address, user name, password, token and
-        /// proxy settings but uses AccessMode.ReadOnly; the previous instance is not modified here.
+        /// Holds this brain read-only until RestoreAccess is called.
         /// </summary>
         public void SetReadOnlyAccess()
         {
+            lock (this._accessLock)
+            {
+                this.ImposeReadOnly();
+                this._readOnlySet = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetReadOnlyAccess; scopes that are still open keep the brain read-only.
+        /// </summary>
+        public void RestoreAccess()
+        {
+            lock (this._accessLock)
+            {
+                this._readOnlySet = false;
+                this.LiftReadOnlyIfUnheld();
+            }
+        }
+
+        /// <summary>
+        /// Holds this brain read-only until the returned scope is disposed; scopes may overlap.
+        /// </summary>
+        public IDisposable BeginReadOnlyAccess()
+        {
+            lock (this._accessLock)
+            {
+                this.ImposeReadOnly();
+                this._readOnlyScopes++;
+                return new ReadOnlyAccessScope(this);
+            }
+        }
+
+        private void LiftReadOnlyIfUnheld()
+        {
+            if (!this.IsReadOnlyAccess)
+            {
+                ConnectionSettings = this._givenSettings;
+            }
+        }
+
+        /// <summary>
+        /// Unless already read-only, swaps in a new ConnectionSettings that copies address, user
+        /// name, password, token and proxy settings but uses AccessMode.ReadOnly; the previous
+        /// instance is not modified. Call it before recording the request, so that a failure
+        /// leaves nothing recorded.
+        /// </summary>
+        private void ImposeReadOnly()
+        {
+            if (this.IsReadOnlyAccess)
+            {
+                return;
+            }
+
             ConnectionSettings = new ConnectionSettings(
                 ConnectionSettings.ServerAddress, ConnectionSettings.UserName, ConnectionSettings.Password,
                 ConnectionSettings.Token, AccessMode.ReadOnly, ConnectionSettings.ProxySettings);
@@ -130,11 +205,41 @@
             Connection = connection;
             Connector = connector;
             ConnectionSettings = connectionSettings;
+            _givenSettings = connectionSettings;
             Store = store;
             Location = location;
             IsPrimary = isPrimary;
             DisplayName = displayName;
             Settings = settings;
         }
+
+        /// <summary>
+        /// One temporary read-only request; only the first Dispose releases it.
+        /// </summary>
+        private sealed class ReadOnlyAccessScope : IDisposable
+        {
+            private readonly ClientBrain _brain;
+            private bool _released;
+
+            public ReadOnlyAccessScope(ClientBrain brain)
+            {
+                _brain = brain;
+            }
+
+            public void Dispose()
+            {
+                lock (this._brain._accessLock)
+                {
+                    if (this._released)
+                    {
+                        return;
+                    }
+
+                    this._released = true;
+                    this._brain._readOnlyScopes--;
+                    this._brain.LiftReadOnlyIfUnheld();
+                }
+            }
+        }
     }
 }
